Editing or deleting a brand with a blank mid still goes to the database, though mid is the only thing that identifies the row. The caller gets no clear reason why nothing was changed. Both operations should instead return a readable message saying no brand was specified.

EditBrandInFo and DelBrandInFo both put mid straight into the argument array for their stored procedure, and mid is the only value that finds the row. Neither looks at it first. Oracle treats an empty string as null, so a comparison against it matches nothing. What the caller then reads is whatever the procedure puts in rMessage, which probably does not say that the key was missing, and may even read like success. That still has to be checked in the procedures, but this class can recognise the situation without them.

I answer blank input with a returned string rather than an ArgumentException. The writes here report their outcome as text, so a page that displays the result can display this one too, whereas an exception would need handling that callers may not have. Each message names its own operation, so a failed edit and a failed delete can be told apart. I test for null and then for a trimmed length of zero, because a value made only of spaces identifies a brand no better than an empty one. The check sits before the array is built, so nothing is sent in that case.

Take DelBrandInFo(""): at present the array holds null and "", and the procedure is left to deal with it. With the check, the method returns "删除品牌信息失败：未指定要删除的品牌" at once. EditBrandInFo("博世", "brand/bosch.png", "  ") likewise returns "修改品牌信息失败：未指定要修改的品牌". A mid such as "12" passes the check and goes into the array exactly as given; I do not trim the value that is sent, since that would alter the key.

The comment at the top says each write returns its rMessage output, so it needs the blank case added, as do the two method summaries. The callers I know of add and list brands, and neither path is involved. A test should pin down null, empty and all-space mids for both methods, check the exact text, and confirm that a real mid still reaches the procedure.

@@ -2,7 +2,7 @@
  * Manages brand entries through a paged read straight from the BAS_BRAND table and three stored
  * procedures for add, edit and delete. Each write returns its rMessage output as text. Adding
  * stamps the record with LoginHelper's RentID and ChainId, while edit and delete find the row by
- * mid only.
+ * mid only; a blank mid gets a fixed failure message instead of an rMessage.
  */
 using System.Data;
 using Zenberex.VCS_SAAS.Interface.Common;
@@ -53,10 +53,15 @@
         }
         /// <summary>
         /// mid comes last, after the new name and image values, so the procedure finds the row by
-        /// its final argument.
+        /// its final argument. A blank mid returns a failure message without calling the procedure.
         /// </summary>
         public string EditBrandInFo(string name, string imgadd,string mid)
         {
+            if (mid == null || mid.Trim().Length == 0)
+            {
+                return "修改品牌信息失败：未指定要修改的品牌";
+            }
+
             object[] paras ={
                                         null,
                                         name,
@@ -69,10 +74,16 @@
             return strMessage;
         }
         /// <summary>
-        /// Deletes by mid alone; no rent or chain value is sent.
+        /// Deletes by mid alone; no rent or chain value is sent. A blank mid returns a failure
+        /// message without calling the procedure.
         /// </summary>
         public string DelBrandInFo(string mid)
         {
+            if (mid == null || mid.Trim().Length == 0)
+            {
+                return "删除品牌信息失败：未指定要删除的品牌";
+            }
+
             object[] paras ={
                                        null,
                                        mid
